Every shadow type that the design check allows is also offered as a replacement for offending shadows. A template therefore cannot accept a legacy shadow without also proposing it to users. Custom shadows, which the Office type enumeration reports as mixed (-2), cannot be allowed at all.

Let a value entry carry `tolerated="true"`: shapes with that shadow type pass the check, but the type is never offered as a fix, and any `autofix` on that entry has no effect. Type -2 should be accepted only this way. The rules for no fix and for a single fix should count only offered fixes. Existing configurations must behave as they do now.

The rule reads each value entry and does two things with it at once: it adds the type to `allowedShadows` and it adds a `ShadowFixOption` for the same type to `options`. There is no way to say one without the other. A template that wants to live with an old shadow style on existing slides has to advertise that style as a repair for every other shape, which is the opposite of what its author wants.

The mixed type makes this worse. `MsoShadowType` defines `msoShadowMixed` with the value -2, and the loop uses that same -2 as its marker for a missing or unparsable `type` attribute. An entry with `type="-2"` therefore fails the first half of the condition and is dropped as if it were garbage. A shape whose visible shadow reports -2 is always flagged, whatever the configuration says. I expect that to be common for hand-adjusted shadows, since they match no preset.

The two gaps belong together. A mixed shadow is a description of what PowerPoint found, not a preset that can be applied, so it makes sense to allow it but not to offer it as a fix. That is exactly what a tolerated entry means. I keep `type="-2"` without the new attribute as a skipped entry, because turning it into a fix option would give users a repair that probably fails when it is applied, and because an existing file that contains it must not change its result.

For the marker I switch from -2 to `int.MinValue`. `Enum.IsDefined` already rejects it, since no member of the enumeration has that value, so the separate comparison with the marker is no longer needed. Both `type="abc"` and an absent attribute still end in a skipped entry. Keeping -2 as the marker and testing the raw attribute text for "-2" would also work, but it would leave two meanings on one number and break on a harmless variation such as surrounding spaces.

I considered a second list for tolerated types next to `allowedShadows`. It buys nothing: the shape test only asks whether the type is in `allowedShadows`, and a tolerated type should pass that test just as an offered one does. The difference between the two kinds is fully expressed by whether an option exists, so tolerated types go into the existing list and only the option is left out. The shape condition itself stays as it is, and only its comment needs to mention the new case.

Take a configuration with `type="5"` and `type="21" tolerated="true"`. Today the extra attribute is never read, so 5 and 21 are both allowed, both become options, and neither is auto-fixed because the count is two. With the new loop both are still allowed, but `options` holds only type 5. The count is then one, so that option gets `AutoFix = true`. This follows the existing principle that a sole fix is applied without asking, and I state in the comment that only offered fixes are counted.

Now take a single entry with `type="-2" tolerated="true"`. Today it is skipped, `options` is empty, and the fallback allows only type 0, so a visible shadow of type -2 is flagged and gets type 0 as its automatic fix. Afterwards -2 is in `allowedShadows`, and the fallback still runs because no option was collected. The allowed types are -2 and 0, the mixed shadow passes, and a shadow of type 5 is flagged with type 0 as its automatic fix. Keeping the fallback here matters: without it a configuration of tolerated entries alone would produce findings with nothing to choose from.

If the same type appears once as tolerated and once as a normal entry, it lands in the list twice and is offered once. The duplicate is harmless for `Contains`, and the explicit offer wins, which seems the least surprising reading. An `autofix` attribute on a tolerated entry is not read, since there is no option to carry it.

Tests should pin down both examples above, plus `type="-2"` without the attribute, `type="abc"` and a configuration without the attribute, all three giving the results they give today. Two things still have to be checked elsewhere: that `FileHelpers.ParseInt` accepts a leading minus sign, which is probable, and that nothing validates the rule XML against a schema that would refuse an unknown attribute.

@@ -1,8 +1,8 @@
 /*
  * Reports visible shapes on each slide whose visible shadow has a type outside a configured
  * allowed set. Check first rebuilds the allowed shadow types and their fix options from the rule's
- * XML values, then walks the slides and flags each offending shape with a ShadowFinding, all of
- * which share one options list.
+ * XML values, where a type marked as tolerated is allowed but gets no fix option. It then walks the
+ * slides and flags each offending shape with a ShadowFinding, all of which share one options list.
  */
 using telteZo.Helpers;
 using telteZo.Modules.DesignChecker.FixOptions;
@@ -19,7 +19,13 @@
     {
         public Shadows(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) { }
 
+        // Reported by Office for shadows that match no single preset. It can be found on a shape but
+        // is no preset to apply, so it is never offered as a fix.
+        private const int MixedShadow = (int)MsoShadowType.msoShadowMixed;
+
+        // Every type accepted on a slide, whether it is offered as a fix or only tolerated.
         private List<int> allowedShadows;
+        // One entry per offered type; tolerated types are left out.
         private List<FixOption> options;
         private CustomizableResourceManager modelResources = new CustomizableResourceManager(typeof(telteZo.Resources.Modules.DesignChecker.Model));
 
@@ -29,19 +35,29 @@
             options = new List<FixOption>();
             foreach (XmlElement x in XmlValues)
             {
-                // -2 marks a missing or unparsable type attribute, so a value such as type="abc"
-                // is skipped, as is any integer not defined in MsoShadowType.
-                int intParseResult = FileHelpers.ParseInt(x.GetAttribute("type"), -2);
-                if (intParseResult != -2 && System.Enum.IsDefined(typeof(MsoShadowType), intParseResult))
+                // int.MinValue marks a missing or unparsable type attribute. It is not defined in
+                // MsoShadowType, so a value such as type="abc" is skipped like any other undefined
+                // integer.
+                int intParseResult = FileHelpers.ParseInt(x.GetAttribute("type"), int.MinValue);
+                if (System.Enum.IsDefined(typeof(MsoShadowType), intParseResult))
                 {
-                    bool autoFix = FileHelpers.ParseBool(x.GetAttribute("autofix"), false);
-                    allowedShadows.Add(intParseResult);
-                    options.Add(new ShadowFixOption("", autoFix, intParseResult));
+                    if (FileHelpers.ParseBool(x.GetAttribute("tolerated"), false))
+                    {
+                        // Accepted where it is found, but not proposed for other shapes; an
+                        // autofix attribute has no meaning here.
+                        allowedShadows.Add(intParseResult);
+                    }
+                    else if (intParseResult != MixedShadow)
+                    {
+                        bool autoFix = FileHelpers.ParseBool(x.GetAttribute("autofix"), false);
+                        allowedShadows.Add(intParseResult);
+                        options.Add(new ShadowFixOption("", autoFix, intParseResult));
+                    }
                 }
             }
-            // With no usable entries, shadow type 0 becomes the only allowed type and is
-            // auto-fixed; with exactly one entry, that option is auto-fixed whatever its autofix
-            // attribute said.
+            // Only offered fixes count here, not tolerated types. With none, shadow type 0 is
+            // allowed next to any tolerated types and is auto-fixed; with exactly one, that option
+            // is auto-fixed whatever its autofix attribute said.
             if (options.Count == 0)
             {
                 allowedShadows.Add(0);
@@ -57,6 +73,7 @@
                 foreach (PowerPointShape shape in slide.VisibleShapesAndGroupShapes)
                 {
                     // Shapes without a shadow object, or whose shadow is hidden, are not reported.
+                    // Neither are shapes whose shadow type is merely tolerated.
                     if (shape.Shadow != null && shape.Shadow.Visible == MsoTriState.msoTrue && !allowedShadows.Contains((int)shape.Shadow.Type))
                     {
                         // The resource key is built from the numeric shadow type, e.g. type 3
